A loop point reports its own address and the kind of item it hangs from, but nothing works in the other direction. Code that holds an address and wants the point has to walk every loop itself. If it compares only addresses, it can pick the wrong point, because loops of different types may share an index. A panel should return the matching point for an address and parent kind, taking an ordinary loop as the default, and return null when there is none. A loop should also state its own kind. Existing results and the exchanged JSON must stay as they are.

An address on a loop is its index shifted above the low eight bits, so index 2 gives 512, and the comment there says that the point adds its id into those low bits. A point with id 15 on that loop therefore reports 527. That is easy to read from a point already in hand, and the point view model does exactly this when it copies the point's address into its own field. Going from 527 back to a point has no support here, so any code that needs it has to loop over the arrays and repeat the comparison.

The comparison is easy to get subtly wrong. The address is built from loopIdx alone, and the loop type half of LoopTypeIdx never enters it. Suppose a panel holds a loop of type 0 with index 2 and another of type 3 with index 2, each with a point 15. Both points answer 527. A scan on the address alone returns whichever loop comes first in the array, and nothing tells the caller that a second candidate existed.

The missing half is already modelled on the point. ParentItemType turns a nonzero loop type straight into a FireItem and turns zero into FireItem.LOOP. So address plus parent kind is the natural key, and I make the lookup on the panel take both. I default the kind to FireItem.LOOP because that is what type 0 means, and an ordinary loop is probably what most callers want. With the two loops above, asking for 527 gives the point on the type 0 loop regardless of array order, and asking for 527 with (FireItem)3 gives the other one.

I considered putting the type into Address itself so that one number would be enough. That would change the value existing readers get, including the view model, and the address is probably shown to people or matched against what the panel reports. I also considered returning every match and letting the caller choose, but that only hands the ambiguity back. Keeping Address as it is and asking for the kind beside it is the compatible choice.

For the panel to filter loops, a loop has to express its kind in the same terms as a point. I do not want the zero-means-LOOP rule written out twice, since the lookup depends on both sides agreeing. The rule moves into one internal static helper on FireLoop, and ParentItemType calls it. Type 0 still yields FireItem.LOOP and type 3 still yields (FireItem)3, so nobody reading that property sees a difference.

These classes are serialised, so a new public getter could leak into the output. The loop's new kind property carries JsonIgnore, the same attribute the rest of the file puts on each Id and on the bools backed by integer flags, and the lookups are methods, which the serialiser does not write. ParentItemType stays a public read-only property with the same name and type, so its treatment in JSON does not move either.

Loops on a panel and Points on a loop are plain arrays that may well be null before anything fills them, so both lookups treat a null array as having no match and return null. A null entry inside an array would still throw, and I leave that alone because it would be broken data rather than a normal state. Point ids probably always fit in the low eight bits; an id above 255 would spill into the next index, but that is a property of the address scheme and not something the lookup can repair. The search is linear and splits the UId for each point it visits, which should be fine for occasional lookups.

A test should pin the colliding case first: two loops with the same index and different types, checked in both array orders, with the default and the explicit kind each returning its own point. It should also cover an address with no point, a kind that no loop has, a panel with null Loops and a loop with null Points, all giving null. One more check should serialise a loop and confirm that ItemType does not appear, and another should confirm ParentItemType for type 0 and for a nonzero type.

@@ -6,9 +6,10 @@
  * are held in private fields and surfaced as bools, where exactly 1 means true. Bit-packed status
  * words are read and changed through one mask property per bit. The six item classes each collapse
  * their fields into one FireItemState through CurrentState, checking them in a fixed priority
- * order.
+ * order. A panel can look up one of its loop points by address and parent item type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SellaNex.Data
@@ -92,6 +93,19 @@
         public FireTimer[] Timers;
 
         public FireExtinguisher[] Extinguishers;
+
+        /// <summary>
+        /// Finds a loop point by the values of its Address and ParentItemType. Both are needed,
+        /// because loops of different types can share an index and then give equal addresses.
+        /// Returns null when nothing matches or Loops is not filled.
+        /// </summary>
+        public FirePoint FindPoint(uint address, FireItem parentType = FireItem.LOOP)
+        {
+            return Loops?
+                .Where(loop => loop.ItemType == parentType)
+                .Select(loop => loop.FindPoint(address))
+                .FirstOrDefault(point => point != null);
+        }
     }
 
 
@@ -203,6 +217,22 @@
         /// </summary>
         public uint Address => LoopTypeIdx.loopIdx << 8;
 
+        /// <summary>
+        /// The kind of this loop, in the same terms as FirePoint.ParentItemType.
+        /// </summary>
+        [JsonIgnore]
+        public FireItem ItemType => ToItemType(LoopTypeIdx.loopType);
+
+        /// <summary>
+        /// A nonzero loop type is cast straight to FireItem, while zero maps to FireItem.LOOP.
+        /// </summary>
+        internal static FireItem ToItemType(uint loopType) => loopType != 0 ? (FireItem)loopType : FireItem.LOOP;
+
+        /// <summary>
+        /// Returns the point of this loop with the given address, or null when there is none.
+        /// </summary>
+        public FirePoint FindPoint(uint address) => Points?.FirstOrDefault(point => point.Address == address);
+
         public FireItemState CurrentState
         {
             get
@@ -292,18 +322,7 @@
         /// </summary>
         private uint parentLoopType => SellaNexHelper.DecomposeLoopTypeIdx(SellaNexHelper.DecomposePointUId(UId).Item3).Item1;
 
-        public FireItem ParentItemType
-        {
-            get
-            {
-                // A nonzero loop type is cast straight to FireItem, while zero maps to
-                // FireItem.LOOP.
-                if (parentLoopType != 0)
-                    return (FireItem)parentLoopType;
-                else
-                    return FireItem.LOOP;
-            }
-        }
+        public FireItem ParentItemType => FireLoop.ToItemType(parentLoopType);
 
         /// <summary>
         /// Classifies points by PointType into no I/O, output only, input only, or both. Any type
